Branch instructions such as br, brtrue, beq and leave, in both long and short form, are emitted with their raw byte distance. Nothing ties that number to the instruction it is meant to reach, although switches in the same list already get proper labels. Branches should be resolved to the instruction they land on, the same way switches are. A short branch should accept its distance in any signed integral type that fits. Any jump that runs off either end of the list, or that cannot be read as a distance, should fail with the existing "Invalid branch distance" error rather than an index or cast error.

The generator gathers instructions through NewInstruction and emits them in EmitCode. Switches get special treatment. _FixLabels finds every instruction whose operand type is InlineSwitch. It walks the list by instruction sizes to find where each jump lands, and it gives the landing instruction a SourceLabel. _EmitInstruction marks that label and emits the switch with its TargetLabels. Every other operand that is not a reflection object or a string goes through the generic tail of _EmitInstruction. That tail asks MsilOperandInfo for the operand's CLR type and unboxes the operand into the matching Emit overload.

Ordinary branches fall into that generic tail. Their operand types are InlineBrTarget and ShortInlineBrTarget, and MsilOperandInfo probably maps them to int and sbyte. So ilGenerator.Emit(opCode, (int)operand) or Emit(opCode, (sbyte)operand) writes the distance exactly as given. ILGenerator treats it as a plain number and knows nothing about the jump. The result is only right as long as every instruction in between is written with exactly the size the caller assumed. The switch code already does the size bookkeeping that would make this safe, so branches simply never use it. A target reached by both a switch and a branch ends up with a label on one side and a bare offset on the other.

Type matching is a second problem. The generic tail unboxes exactly the type MsilOperandInfo names. A caller that holds a short-branch distance as an int, because that is how most decoders read offsets, gets an InvalidCastException from (sbyte)operand. A branch with a null operand gets a NullReferenceException.

I want branches to go through the same path as switches. Distances for both count from the start of the next instruction, so _GetTargetLabel can be reused unchanged in meaning. In _FixLabels, a new else-if arm handles any opcode whose operand type is one of the two branch target types. It turns the operand into an int distance, asks _GetTargetLabel for the label, and stores it as a one-element TargetLabels array. At emission, a branch arm placed right after the MsilSwitchOperand arm calls ilGenerator.Emit(opCode, instruction.TargetLabels[0]). With a label, ILGenerator writes the offset itself in the form the opcode asks for: a 4-byte placeholder for the long form and a 1-byte one for the short form.

I considered a separate field for the single branch label. But TargetLabels already means "where this instruction jumps". Reusing it keeps the _Instruction shape small and keeps the doc comment honest once it says a branch gets exactly one label. SourceLabel needs no new logic. Its "create once, then share" behaviour already merges a switch jump and a branch that land on the same instruction into one label, and only its comment needs widening. One small helper, _IsBranch, checks the two operand types. Both _FixLabels and _EmitInstruction need the same test, so it should not be written twice.

Turning the operand into a distance deserves its own helper, _GetBranchDistance. I accept the signed integral types sbyte, short, int and long, and widen them to long with Convert.ToInt64. I check the value against sbyte bounds for ShortInlineBrTarget and int bounds for InlineBrTarget. I deliberately avoid Convert.ToInt32 on an arbitrary object, because it would happily parse a string, and a string is never a valid branch distance.

A byte operand is a special case. Today a byte for a short branch only works if MsilOperandInfo maps ShortInlineBrTarget to byte, and I doubt that, but callers might rely on it. A short branch's byte is a signed offset on the wire, so I reinterpret it as sbyte: 0xFE means -2, which is what Emit(opCode, byte) produced before. For a long branch a byte is just a small positive distance. Anything else, including null, throws the existing "Invalid branch distance" message, so callers see one error for every bad jump.

_GetInstructionSize needs no change. A branch's size is still OpCode.Size plus the size MsilOperandInfo gives for its operand type. The size depends on the opcode's form, not on the boxed type of the distance, so an int distance on br.s still counts as a short branch. I only add a sentence to the existing comment there, so the reason is written down.

The walk in _GetTargetLabel has a gap that branches make easier to hit. The forward loop indexes _instructionList[nextInstrIndex] without checking the count. The backward loop decrements before indexing without checking for zero. The final lookup after a zero remainder can also index one past the end. That happens for a jump of 0 from the last instruction, or for a forward jump that exactly consumes the rest of the list. All of these currently surface as ArgumentOutOfRangeException. I add explicit bounds checks in both loops, plus a nextInstrIndex < _instructionList.Count condition on the final lookup. With those, every unreachable target throws "Invalid branch distance", the message the method already uses for overshoots. This is a caller-visible change in exception type, so the task states it.

Here is a concrete case. Take brtrue.s with sbyte 2, then ldc.i4.0, ldc.i4.1 and ret. Today the brtrue.s goes to the generic tail and is written as the raw byte 2. With the new lines, _GetTargetLabel starts at index 1. Subtracting the two 1-byte constants brings the distance from 2 to 1 to 0 and leaves nextInstrIndex at 3. So ret gets a SourceLabel, and brtrue.s is emitted against it. If the same brtrue.s holds the int 2 instead, today it fails when unboxing to sbyte. Under the new lines it converts, passes the sbyte bound check and resolves identically. If it holds the int 200, the bound check rejects it with "Invalid branch distance".

The backward case works too. A br with int -5 right after a 5-byte ldc.i4 steps back one instruction and lands on the br itself. A br with int -5 as the first instruction also steps back onto itself and resolves to its own label. Previously the raw -5 would have gone into the IL unchecked.

Several comments change because their statements widen: the file header, the class summary, the NewInstruction remarks, the EmitCode comment about forward jumps, and the two comments in _GetTargetLabel that speak of "the switch". The comment about a backward jump landing on the jumping instruction itself stays true for branches. A br of -5 is the classic self-loop. Leave and leave.s share the branch operand types, so they are covered without special handling. ILGenerator accepts a Label for them like any other branch.

Tests should pin down several things. Forward and backward branches should resolve to the expected instruction, in both long and short form. A switch and a branch that share a target should produce one label. An int distance on a short branch should be accepted when it fits and rejected when it does not. A byte distance on a short branch should be read as signed. A jump of 0 from the last instruction, and a backward jump past the first instruction, should both throw "Invalid branch distance". For callers that already pass matching types for switches, reflection operands and plain numbers, the emitted IL stays the same.

@@ -1,10 +1,12 @@
 /*
  * Collects instructions in order through NewInstruction and writes them into an ILGenerator
- * through EmitCode. Before emitting, EmitCode turns the byte-distance jumps of each switch into
- * labels. It walks the instruction list, adding up the byte size each instruction would take, to
- * find the instruction each jump lands on, then gives that instruction a label that is marked just
- * before it is emitted. Operands can be reflection objects, strings, a MsilSwitchOperand, or plain
- * numbers that match the opcode's operand type in MsilOperandInfo.
+ * through EmitCode. Before emitting, EmitCode turns the byte-distance jumps of each switch and of
+ * each branch (br, brtrue, beq, leave and the rest, in long or short form) into labels. It walks
+ * the instruction list, adding up the byte size each instruction would take, to find the
+ * instruction each jump lands on, then gives that instruction a label that is marked just before
+ * it is emitted. Operands can be reflection objects, strings, a MsilSwitchOperand, a branch
+ * distance held as a signed integral number, or plain numbers that match the opcode's operand
+ * type in MsilOperandInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace TELMELIN.CloudTaskParallelism.Common.Util.Msil
 {
     /// <summary>
-    /// Generates MSIL instructions. Specialized to handle switches.
+    /// Generates MSIL instructions. Specialized to handle switches and branches, whose byte
+    /// distances are turned into labels so each emitted jump follows the instruction it targets.
     /// </summary>
     public class MsilByteCodeGenerator
     {
@@ -41,13 +44,13 @@
             }
 
             /// <summary>
-            /// Set before emission, and only on switch instructions, with one label per jump in the
-            /// same order.
+            /// Set before emission, and only on switch and branch instructions. A switch gets one
+            /// label per jump in the same order; a branch gets exactly one label.
             /// </summary>
             public Label[] TargetLabels { get; set; }
             /// <summary>
-            /// Set on each instruction that a switch jump lands on; several jumps to the same
-            /// instruction share one label.
+            /// Set on each instruction that a switch or branch jump lands on; several jumps to the
+            /// same instruction share one label, whichever kind of instruction they come from.
             /// </summary>
             public Label? SourceLabel { get; set; }
         }
@@ -55,9 +58,11 @@
         private IList<_Instruction> _instructionList = new List<_Instruction>();
 
         /// <summary>
-        /// The list order is the emission order, and switch jumps are measured in bytes over this
-        /// list. So every instruction between a switch and its targets must be added, with operand
-        /// types whose sizes match the byte code the jumps came from.
+        /// The list order is the emission order, and switch and branch jumps are measured in bytes
+        /// over this list. So every instruction between a jump and its targets must be added, with
+        /// operand types whose sizes match the byte code the jumps came from. A branch operand is
+        /// its byte distance, held as a signed integral number; a short-form branch distance must
+        /// fit in a signed byte, and a byte operand on a short branch is read as signed.
         /// </summary>
         public void NewInstruction( OpCode opCode, object operand )
         {
@@ -66,8 +71,8 @@
 
         public void EmitCode( ILGenerator ilGenerator )
         {
-            // Labels must exist before emission, because a switch can jump forward to an
-            // instruction that hasn't been emitted yet.
+            // Labels must exist before emission, because a switch or a branch can jump forward to
+            // an instruction that hasn't been emitted yet.
             _FixLabels( ilGenerator );
             _EmitInstructionList( ilGenerator );
         }
@@ -90,13 +95,58 @@
 
                     instruction.TargetLabels = switchTargets;
                 }
+                else if ( _IsBranch( instruction.OpCode ) )
+                {
+                    int jumpDistance = _GetBranchDistance( instruction );
+
+                    instruction.TargetLabels = new Label[] { _GetTargetLabel( ilGenerator, i, jumpDistance ) };
+                }
             }    
         }
 
+        private static bool _IsBranch( OpCode opCode )
+        {
+            // Covers every conditional and unconditional branch and leave, in both the long and
+            // the short form. Switch has its own operand type and is handled separately.
+            return opCode.OperandType == OperandType.InlineBrTarget
+                || opCode.OperandType == OperandType.ShortInlineBrTarget;
+        }
+
+        private static int _GetBranchDistance( _Instruction instruction )
+        {
+            object operand = instruction.Operand;
+            bool isShort = instruction.OpCode.OperandType == OperandType.ShortInlineBrTarget;
+            long distance;
+
+            if ( operand is byte )
+            {
+                // A short branch stores a signed offset, so a raw byte such as 0xFE means -2.
+                distance = isShort ? unchecked( (sbyte)(byte)operand ) : (byte)operand;
+            }
+            else if ( operand is sbyte || operand is short || operand is int || operand is long )
+            {
+                distance = Convert.ToInt64( operand );
+            }
+            else
+            {
+                throw new Exception( "Invalid branch distance" );
+            }
+
+            long minDistance = isShort ? sbyte.MinValue : int.MinValue;
+            long maxDistance = isShort ? sbyte.MaxValue : int.MaxValue;
+
+            if ( distance < minDistance || distance > maxDistance )
+            {
+                throw new Exception( "Invalid branch distance" );
+            }
+
+            return (int)distance;
+        }
+
         private Label _GetTargetLabel( ILGenerator ilGenerator, int sourceInstrIndex, int jumpDistance )
         {
-            // Jump distances count from the start of the instruction after the switch, so the walk
-            // starts there.
+            // Jump distances count from the start of the instruction after the switch or branch,
+            // so the walk starts there.
             int nextInstrIndex = sourceInstrIndex + 1;
 
             if ( jumpDistance > 0 )
@@ -106,6 +156,12 @@
                 // overshoots to -2 and throws below.
                 while ( jumpDistance > 0 )
                 {
+                    if ( nextInstrIndex >= _instructionList.Count )
+                    {
+                        // The jump runs past the last instruction.
+                        throw new Exception( "Invalid branch distance" );
+                    }
+
                     jumpDistance -= _GetInstructionSize( _instructionList[nextInstrIndex] );
                     nextInstrIndex++;
                 }
@@ -115,14 +171,21 @@
                 // Careful with while, in case jump distance is 0, then the next instruction should get the label
                 while ( jumpDistance < 0 )
                 {
+                    if ( nextInstrIndex <= 0 )
+                    {
+                        // The jump runs before the first instruction.
+                        throw new Exception( "Invalid branch distance" );
+                    }
+
                     // A backward jump steps back before adding, so a jump equal to minus the
-                    // switch's own size lands on the switch itself.
+                    // jumping instruction's own size lands on that switch or branch itself.
                     nextInstrIndex--;
                     jumpDistance += _GetInstructionSize( _instructionList[nextInstrIndex] );
                 }
             }
 
-            if ( jumpDistance == 0 )
+            // A jump that ends exactly after the last instruction has nothing to land on.
+            if ( jumpDistance == 0 && nextInstrIndex < _instructionList.Count )
             {
                 _Instruction targetInstruction = _instructionList[ nextInstrIndex ];
                 if ( ! targetInstruction.SourceLabel.HasValue )
@@ -149,6 +212,7 @@
             {
                 // Token operands count as 4 bytes even when the instruction holds a MethodInfo or
                 // another reflection object, because the size depends only on the operand type.
+                // Likewise a branch counts by its opcode's form, whatever type holds its distance.
                 return instruction.OpCode.Size + _operandInfo.GetSize( instruction.OpCode.OperandType );
             }
         }
@@ -199,6 +263,12 @@
                 // Uses the labels resolved before emission, not the raw distances in the operand.
                 ilGenerator.Emit( opCode, instruction.TargetLabels );
             }
+            else if ( _IsBranch( opCode ) )
+            {
+                // Like a switch, a branch uses the label resolved before emission, so ILGenerator
+                // writes the offset itself in the long or short form the opcode asks for.
+                ilGenerator.Emit( opCode, instruction.TargetLabels[0] );
+            }
             else
             {
                 // The operand's boxed type must be exactly the type MsilOperandInfo gives, because
